The "click=" hint can only wire a button to a static method that takes one string. A button whose handler takes no argument, or takes a number or a bool, can't be described: the hint is accepted, and the button then throws when clicked. Let the hint cover those handlers too. Existing string hints must keep working exactly as they do now.

The click hint is split on the colon into a "Class.Method" part and an argument part. The present code looks up the method with a single string parameter and adds a listener that passes the second part. That rests on two assumptions: there is always an argument, and the target always accepts a string. Neither is checked while the object is built. A hint outside that form goes through quietly and only fails inside the listener. Unity's own button events can call handlers with no argument, an int, a float, a bool or a string, so the hint describes fewer buttons than a real scene can hold.

Take a hypothetical static class Menu with Close() and Select(int). With "click=Menu.Close" the split gives one part, the lookup asks for Close(string), and the click reads index 1 of a one-element array and throws IndexOutOfRangeException. With "click=Menu.Select:2" the lookup for a string overload gives null, and the click throws NullReferenceException. Under the new lines, the first hint looks up the method with an empty parameter list and invokes it with an empty argument array. The second finds Select(int) and passes the integer 2. "click=SceneTransition.LoadScene:CraftScene" still finds the string method first and passes "CraftScene" unchanged.

I let the method's own signature decide the argument type instead of adding a type marker to the hint. A marker would repeat what reflection already knows, and the two could drift apart. The string overload keeps priority, so a hint that resolves today can't switch to another overload merely because its text looks numeric. Only when there is no such overload do I look for a public static method of that name with one primitive parameter. The text is converted with the invariant culture, so "0.5" means the same on every machine.

A few edges remain. If a class has both an int and a float overload but no string one, the first match reflection returns is used; I accept that, since the hint has no way to choose between them. Text that doesn't convert, such as "abc" for an int, throws during the build, which is closer to the mistake than a click would be. A name that matches nothing still leaves the method null and fails on click, as it does now. An empty argument after a colon still counts as an argument, so a string handler receives an empty string. Enum parameters stay out, because Convert.ChangeType doesn't turn text into enum values.

The comment describing the hint words has to state the wider form, since that is where someone writing a hint looks. Tests already build components through SceneBuilder.BuildPrefab, so a test can probably follow the same route with a button hint of each kind. It should pin down that a handler without arguments runs once per click, that an int handler receives 2 rather than "2", and that a class with both string and int overloads still gets the string call.

@@ -42,7 +42,9 @@
         /// "values=a,b" (the entries of a list of numbers or strings), "adopt=listField" (the objects of that list field of
         /// the same component become its children, as rows under their menu), "in=field" (made under the object of that earlier
         /// field of the same component), "none" (left empty),
-        /// "click=Class.Method:arg" (the Button's OnClick calls that static method with that string), "sprite=path" (the
+        /// "click=Class.Method:arg" (the Button's OnClick calls that static method with that string, or with the number or
+        /// bool it stands for when the method takes one), "click=Class.Method" (the same for a static method without
+        /// parameters), "sprite=path" (the
         /// Image's sprite at the start);
         /// "@Class" -> words for every object that holds a component of that class.</summary>
         public static readonly Dictionary<string, string> Hints = new Dictionary<string, string>
@@ -351,9 +353,23 @@
             {
                 // "click=SceneTransition.LoadScene:CraftScene" finds the public static
                 // LoadScene(string) of SceneTransition and adds an OnClick listener that calls it
-                // with "CraftScene"; the object must hold a Button.
-                MethodInfo m = FindType(click[0].Substring(0, click[0].LastIndexOf('.'))).GetMethod(click[0].Substring(click[0].LastIndexOf('.') + 1), new[] { typeof(string) });
-                go.GetComponent<Button>().onClick.AddListener(() => m.Invoke(null, new object[] { click[1] }));
+                // with "CraftScene"; the object must hold a Button. Without ":arg" the method
+                // without parameters is meant.
+                Type target = FindType(click[0].Substring(0, click[0].LastIndexOf('.')));
+                string method = click[0].Substring(click[0].LastIndexOf('.') + 1);
+                bool hasArgument = click.Length > 1;
+                object[] arguments = hasArgument ? new object[] { click[1] } : new object[0];
+                MethodInfo m = target.GetMethod(method, hasArgument ? new[] { typeof(string) } : Type.EmptyTypes);
+                if (m == null && hasArgument)
+                {
+                    // No overload takes a string, so one that takes a number or a bool is used,
+                    // and the text converts to its parameter's type: ":2" gives an int method 2.
+                    m = target.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                        .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsPrimitive);
+                    if (m != null)
+                        arguments[0] = Convert.ChangeType(click[1], m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                go.GetComponent<Button>().onClick.AddListener(() => m.Invoke(null, arguments));
             }
             // Loads the sprite at that path through Resources into the object's Image.
             foreach (string w in hint.Where(w => w.StartsWith("sprite="))) go.GetComponent<Image>().sprite = Resources.Load<Sprite>(w.Substring(7));
